The social layer forgets everything it relays. Friend requests arrive either as a full list or as additions, and challenges arrive, get answered, or get withdrawn, but the SDK keeps no record of any of this. Every game has to rebuild the same state from the raw handlers, and it is easy to get wrong: merging partial request lists, dropping answered requests, or forgetting a withdrawn challenge. The SDK should track the unanswered friend requests and the still-open received challenges itself. The app should be able to ask for them at any time and get a consistent answer, including from inside the existing handlers.

Today every internal handler in Social turns the reply or broadcast into SDK objects and passes them straight to the matching handler in PVPGlobal.handlerRegister. The only shared state touched is PVPGlobal.room, in TakeUpChallengeFinishedBroadcast. Nothing else is kept. A player's pending friend requests and received challenges exist only in whatever the app chose to store from the handler arguments.

That matters most for NewFriendNeedDeterminedBroadcast. It carries an is_all flag, so the list it brings is sometimes the whole set of pending requests and sometimes only new ones. To show a correct list, every app must merge correctly: replace on is_all, append otherwise, avoid duplicates when the server repeats a player, and drop entries once AcceptFriendResponse reports the ids it settled. The challenge side has the same shape. ReceivedChallengeBroadcast opens a challenge, and either TakeUpChallengeFinishedBroadcast (success or 13103 refusal) or OtherCancelChallengeBroadcast closes it, always identified by key. All of these rules come from this file's protocol, so the SDK is the right place to apply them once.

I will keep two private lists inside Social: pendingFriendRequests of SocialStranger and pendingChallenges of SocialChallengeInfo. Two public methods, GetPendingFriendRequests and GetPendingChallenges, return a fresh copy of each. I also add FindPendingChallenge(key) so a screen holding only a key can look up the challenge name. Returning copies is deliberate. The handler signatures already hand out List<T>, and exposing the live list would let a caller mutate SDK state or enumerate it while a broadcast changes it.

The socket replies may be dispatched on a different thread from the one the app reads on. I cannot rule that out from here, so a single lock object guards both lists. Every change goes through small private helpers: SetPendingFriendRequests, RemovePendingFriendRequests, AddPendingChallenge and RemovePendingChallenge. The handlers never touch the lists directly. The lock is held only for list operations, never around a handler invocation, so an app handler that calls back into the getters cannot deadlock.

Order matters. Each handler updates the record before it invokes the app's handler. That way, code inside socialNewFriendNeedDeterminedBroadcastHandler can just call GetPendingFriendRequests and redraw, instead of merging the argument itself. The existing handler arguments stay exactly as they are: same objects, same defaults, same null-versus-empty distinctions. The record is an addition, not a replacement.

For friend requests, the state changes only when the error code is 0 and a body is present. With is_all true the list is cleared first. Then each incoming stranger either replaces the entry with the same playerId in place or is appended. That keeps the server's order and lets a repeated broadcast refresh a name without moving the entry. An is_all broadcast with an empty list correctly empties the record.

AcceptFriendResponse removes every id in from_player_ids when the code is 0, whether or not is_friend is true. A refusal (isAgreed false in OpAcceptFriend) answers the request just as an acceptance does. On a non-zero code the request probably still stands, so it stays. A missing body already yields an empty id list here, so nothing is removed. I still let the helper tolerate a null list, because the reply's list comes straight from the protobuf object.

For challenges, ReceivedChallengeBroadcast adds the SocialChallengeInfo when the code is 0 and there is a body. It replaces any entry with the same key, so a resent broadcast does not duplicate. It skips an empty key, since such an entry could never be closed and OpTakeUpChallenge could not use it. The same object is passed to the app handler as before. Previously the object was built inline in the Invoke call; now I build it once in a local and use it for both.

Closing is where the edge cases sit. TakeUpChallengeFinishedBroadcast goes to both players, and the challenge is over whatever the outcome, whether 0 with a room or 13103 refused. So I remove by key whenever a body is present, regardless of the code. On the challenger's side the key was never in the list, so the removal is a harmless no-op. OtherCancelChallengeBroadcast likewise removes by key when a body is present. The room replacement in TakeUpChallengeFinishedBroadcast keeps its exact condition and stays the only write to PVPGlobal.room.

I considered two alternatives. One is tracking challenges sent by this player through OpSubmitChallenge. But its reply has an empty body, so no key ever reaches the client, and I would have nothing to match later broadcasts against. The other is keeping the friend list itself. But AcceptFriendBroadcast only carries an id, not a Social_Friend, so a local friend list could not stay complete without refetching, and OpGetFriendList already serves that need. Both are left out.

Here is a concrete run. Suppose a broadcast arrives with code 0, is_all false, and strangers 7 "Ana" and 9 "Ben". Then another arrives with is_all false and 9 "Benny". Today the app receives two lists, [7, 9] and [9], and must merge them itself. Afterwards, GetPendingFriendRequests returns [7 "Ana", 9 "Benny"]. If AcceptFriendResponse then comes back with code 0 and from_player_ids [7], the record becomes [9 "Benny"]. A later is_all true broadcast with an empty list makes it [].

A second run covers challenges. ReceivedChallengeBroadcast arrives with key "k1" and code 0, and GetPendingChallenges returns one entry, k1. The player refuses through OpTakeUpChallenge("k1", false). TakeUpChallengeFinishedBroadcast then arrives with 13103 and key "k1", so k1 is removed and PVPGlobal.room is untouched. Had OtherCancelChallengeBroadcast arrived with "k1" instead, the result would be the same empty list.

The header comment currently says TakeUpChallengeFinishedBroadcast is the only handler that changes shared state. That becomes false, so I rewrite it to describe the record and the update-before-invoke order. No protocol message, request field or handler signature changes. OpGetFriendNeedDetermined still sends an empty body, and the server's is_all reply now simply resets the record as well.

Tests should cover several cases. The is_all replace versus merge behaviour, including an in-place update keeping its position. AcceptFriendResponse removal on code 0 and retention on a non-zero code. Challenge removal on both 0 and 13103 finished broadcasts and on the cancel broadcast. A no-body broadcast leaving the record unchanged. And the getters returning copies, so that clearing a returned list does not empty the SDK's record.

@@ -4,9 +4,12 @@
  * nothing, so the app learns the outcome only through those handlers. OpGetAppPlayerInfo is the
  * one HTTP call: it goes through Connection.Post and calls back directly. The internal handlers
  * all tolerate a reply without a body and pass the error code with defaults (null, 0, false or an
- * empty list). TakeUpChallengeFinishedBroadcast is the only one that also changes shared state, by
- * replacing PVPGlobal.room. The small classes at the end are read-only copies of protobuf messages
- * that only the SDK can construct.
+ * empty list). TakeUpChallengeFinishedBroadcast also replaces PVPGlobal.room. Besides that, the
+ * handlers keep the SDK's own record of what still waits for an answer: the friend requests this
+ * player has not answered and the challenges received from friends that are still open. They update
+ * it before calling the app's handler, so a handler that reads GetPendingFriendRequests or
+ * GetPendingChallenges already sees the new state. The small classes at the end are read-only copies
+ * of protobuf messages that only the SDK can construct.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,105 @@
     /// </summary>
     public static class Social
     {
+        // Guards the two pending lists below: the socket replies and broadcasts that change them may
+        // arrive on another thread than the one the app reads them from.
+        private static readonly object pendingLock = new object();
+
+        // Friend requests this player has not answered yet, in the order the server sent them.
+        private static readonly List<SocialStranger> pendingFriendRequests = new List<SocialStranger>();
+
+        // Challenges received from friends that are neither answered nor withdrawn, one per key.
+        private static readonly List<SocialChallengeInfo> pendingChallenges = new List<SocialChallengeInfo>();
+
+        /// <summary>
+        /// The friend requests still waiting for OpAcceptFriend. The list is a copy: changing it does
+        /// not change the SDK's record.
+        /// </summary>
+        public static List<SocialStranger> GetPendingFriendRequests()
+        {
+            lock (pendingLock)
+            {
+                return new List<SocialStranger>(pendingFriendRequests);
+            }
+        }
+
+        /// <summary>
+        /// The challenges received from friends that are still open, that is neither finished by
+        /// Social_TakeUpChallengeFinished_Broadcast nor withdrawn by the challenger. The list is a copy.
+        /// </summary>
+        public static List<SocialChallengeInfo> GetPendingChallenges()
+        {
+            lock (pendingLock)
+            {
+                return new List<SocialChallengeInfo>(pendingChallenges);
+            }
+        }
+
+        /// <summary>
+        /// The open received challenge with this key, or null when there is none.
+        /// </summary>
+        public static SocialChallengeInfo FindPendingChallenge(string key)
+        {
+            lock (pendingLock)
+            {
+                return pendingChallenges.Find(c => c.key == key);
+            }
+        }
+
+        private static void SetPendingFriendRequests(bool isAll, List<SocialStranger> strangers)
+        {
+            lock (pendingLock)
+            {
+                // A full list replaces the record; a partial one updates known players in place and
+                // appends the others.
+                if (isAll)
+                    pendingFriendRequests.Clear();
+                foreach (var s in strangers)
+                {
+                    int index = pendingFriendRequests.FindIndex(p => p.playerId == s.playerId);
+                    if (index >= 0)
+                        pendingFriendRequests[index] = s;
+                    else
+                        pendingFriendRequests.Add(s);
+                }
+            }
+        }
+
+        private static void RemovePendingFriendRequests(List<ulong> playerIds)
+        {
+            if (playerIds == null)
+                return;
+            lock (pendingLock)
+            {
+                pendingFriendRequests.RemoveAll(p => playerIds.Contains(p.playerId));
+            }
+        }
+
+        private static void AddPendingChallenge(SocialChallengeInfo info)
+        {
+            // A challenge without a key could never be answered or closed, so it is not recorded.
+            if (string.IsNullOrEmpty(info.key))
+                return;
+            lock (pendingLock)
+            {
+                int index = pendingChallenges.FindIndex(c => c.key == info.key);
+                if (index >= 0)
+                    pendingChallenges[index] = info;
+                else
+                    pendingChallenges.Add(info);
+            }
+        }
+
+        private static void RemovePendingChallenge(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            lock (pendingLock)
+            {
+                pendingChallenges.RemoveAll(c => c.key == key);
+            }
+        }
+
         public static void OpGetFriendList()
         {
             // The request type comes from PVPProtobuf_Token, while the reply is read in
@@ -150,6 +252,9 @@
                 foreach (var s in res.list)
                     strangers.Add(new SocialStranger(s));
             }
+            // Only a successful broadcast with a body changes the record of pending requests.
+            if (e.errorCode == 0 && res != null)
+                SetPendingFriendRequests(isAll, strangers);
             PVPGlobal.handlerRegister.socialNewFriendNeedDeterminedBroadcastHandler?.Invoke(e.errorCode, isAll, strangers);
         }
 
@@ -158,6 +263,10 @@
             Social_AcceptFriend_Response res = e.Meta<Social_AcceptFriend_Response>().protbufMeta;
             // A missing body gives an empty id list and is_friend false, never null.
             List<ulong> fromPlayerIds = res == null ? new List<ulong>() : res.from_player_ids;
+            // Agreeing and refusing both answer the requests, so the ids leave the pending record on
+            // success whatever is_friend says. On an error the requests stay pending.
+            if (e.errorCode == 0)
+                RemovePendingFriendRequests(fromPlayerIds);
             PVPGlobal.handlerRegister.socialAcceptFriendResponseHandler?.Invoke(e.errorCode, fromPlayerIds, res != null && res.is_friend);
         }
 
@@ -172,8 +281,12 @@
         {
             Social_ReceivedChallenge_Broadcast res = e.Meta<Social_ReceivedChallenge_Broadcast>().protbufMeta;
             // The challenge info is null without a body. Otherwise its key is what
-            // OpTakeUpChallenge and OpCancelChallenge need.
-            PVPGlobal.handlerRegister.socialReceivedChallengeBroadcastHandler?.Invoke(e.errorCode, res == null ? null : new SocialChallengeInfo(res));
+            // OpTakeUpChallenge and OpCancelChallenge need, and the challenge stays in the pending
+            // record until it is finished or withdrawn.
+            SocialChallengeInfo info = res == null ? null : new SocialChallengeInfo(res);
+            if (e.errorCode == 0 && info != null)
+                AddPendingChallenge(info);
+            PVPGlobal.handlerRegister.socialReceivedChallengeBroadcastHandler?.Invoke(e.errorCode, info);
         }
 
         /// <summary>
@@ -187,6 +300,10 @@
             // PVPGlobal.room keeps whatever it held.
             if (e.errorCode == 0 && res != null && res.room_info != null)
                 PVPGlobal.room = new Room(res.room_info, res.app_player_infos);
+            // Whatever the code, the challenge is over, so it leaves the pending record. For the
+            // challenger the key was never recorded and nothing changes.
+            if (res != null)
+                RemovePendingChallenge(res.key);
             // The challenger's id is passed to this handler as a string, while
             // OtherCancelChallengeBroadcast passes the same kind of id as a number.
             PVPGlobal.handlerRegister.socialTakeUpChallengeFinishedBroadcastHandler?.Invoke(e.errorCode, res == null ? null : res.key,
@@ -196,6 +313,9 @@
         internal static void OtherCancelChallengeBroadcast(ReceivedProtoEventArgs e)
         {
             Social_OtherCancelChallenge_Broadcast res = e.Meta<Social_OtherCancelChallenge_Broadcast>().protbufMeta;
+            // The challenger withdrew, so the challenge leaves the pending record.
+            if (res != null)
+                RemovePendingChallenge(res.key);
             // A missing body gives null for the key and 0 for the id.
             PVPGlobal.handlerRegister.socialOtherCancelChallengeBroadcastHandler?.Invoke(e.errorCode, res == null ? null : res.key, res == null ? 0 : res.challenge_player_id);
         }
